The call-reason form repeats the same decision when it registers event handlers, when it deregisters them and when it handles a call. Each time it checks whether time-dependant call reasons are in use and then calls the matching method on one of two input controls. The three copies have to stay in step by hand, and a slip in one would send a request to the wrong control. Make that choice in a single place for these three operations. Behaviour must stay as it is, including that the setting is consulted afresh on every call.

Registration, deregistration and call handling each carry the same eight-line block. It tests configController.GetTimeDependantCallReasonUsed, calls a method on timeDependantCallReasonsInput when that is true, and calls the method of the same name on callReasonInput otherwise. Only the method name differs between the three. Nothing is wrong with the results today; the weakness is that one rule is written out three times, and the names of the two controls are easy to mix up when a block is copied for another operation.

There is also a subtlety that only one copy documents. The comment in RegisterEventHandler says the setting is read anew on each call, so registration and deregistration reach the same control only while it is unchanged. That is a property of all three blocks, but somebody reading DeregisterEventHandler alone does not learn it. Once the choice lives in one method, the remark can sit on that method and apply to every operation that goes through it.

The tidiest call site would be a single active control behind a shared interface or base class with the three methods. I do not take that route, because it means changing the two control classes as well, and whether they already share a suitable type still has to be checked. Using dynamic would avoid touching them, but it gives up compile-time checking for a few saved characters. A private helper that takes one action per control stays inside this form and needs nothing beyond Action from System, which call handling probably uses already.

I type the two parameters as Action<TimeDependantCallReasonsInput> and Action<CallReasonInput> rather than two plain Action values. With plain actions, every caller would still name the fields, and swapping the two arguments would compile silently. With typed ones, ForwardToActiveInput alone decides and alone hands over the field, so a call site cannot pick the wrong control. The price is that the two lambdas look almost alike, which I accept. Lambdas also compile whether or not the control methods return a value, which a method group would not guarantee.

It is tempting to go further and remember the active control once, so that deregistration always hits the control that was registered. That would change behaviour, and it belongs in a decision of its own. Take the setting as true at registration and false at deregistration. Under the present lines timeDependantCallReasonsInput.RegisterEventHandler() runs first and callReasonInput.DeregisterEventHandler() runs later. Under the new lines exactly the same two calls happen, because the helper reads the property each time it is entered.

In the steady case, with the setting true throughout, registering, handling a call and deregistering all go to timeDependantCallReasonsInput, before and after. With it false throughout, all three go to callReasonInput. The property is still read once per forwarded operation, and the logging call ahead of the choice in the two handler methods stays where it is. An exception from a control still reaches the caller, since the helper catches nothing; there are merely two more frames in the stack, the helper and the lambda.

For call handling I replace only what sits inside the else branch. The other half of that condition, probably the hop to the UI thread, is not part of the duplication. The helper does no marshalling and runs on whatever thread enters it, so the control is called on the same thread as before. I also leave the assignment callReasonInput.callForReason = null alone: it concerns the plain control only, so it is not a pair of matching calls, and pushing it through the helper would need an empty action for the other side.

The form manager calls DeregisterEventHandler, RegisterEventHandler and HandleCall on the form without arguments, and those calls keep compiling and doing the same work. A test should pin down, for each of the three operations and both values of the setting, that exactly one control receives the call and that it is the right one. One more case should flip the setting between registering and deregistering, so that the fresh read is fixed as intended behaviour. Since the form builds its own controls, such a test probably has to observe their effects rather than substitute them.

@@ -79,29 +79,17 @@
         public void RegisterEventHandler()
         {
             Logger.Debug(Logger.GetMyFullName());
-            // The setting is read anew on each call, so registration and deregistration reach the
-            // same control only while it is unchanged.
-            if (configController.GetTimeDependantCallReasonUsed)
-            {
-                timeDependantCallReasonsInput.RegisterEventHandler();
-            }
-            else
-            {
-                callReasonInput.RegisterEventHandler();
-            }
+            ForwardToActiveInput(
+                timeDependant => timeDependant.RegisterEventHandler(),
+                plain => plain.RegisterEventHandler());
         }
 
         public void DeregisterEventHandler()
         {
             Logger.Debug(Logger.GetMyFullName());
-            if (configController.GetTimeDependantCallReasonUsed)
-            {
-                timeDependantCallReasonsInput.DeregisterEventHandler();
-            }
-            else
-            {
-                callReasonInput.DeregisterEventHandler();
-            }
+            ForwardToActiveInput(
+                timeDependant => timeDependant.DeregisterEventHandler(),
+                plain => plain.DeregisterEventHandler());
         }
 
         public void HandleCall()
@@ -113,14 +101,9 @@
             }
             else
             {
-                if (configController.GetTimeDependantCallReasonUsed)
-                {
-                    timeDependantCallReasonsInput.HandleCall();
-                }
-                else
-                {
-                    callReasonInput.HandleCall();
-                }
+                ForwardToActiveInput(
+                    timeDependant => timeDependant.HandleCall(),
+                    plain => plain.HandleCall());
             }
         }
 
@@ -130,6 +113,25 @@
             // nothing.
             if (!configController.GetTimeDependantCallReasonUsed)
                 callReasonInput.callForReason = null;
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to the active input control. The setting is read anew on
+        /// each call, so registration and deregistration reach the same control only while it is
+        /// unchanged.
+        /// </summary>
+        private void ForwardToActiveInput(
+            Action<TimeDependantCallReasonsInput> timeDependantAction,
+            Action<CallReasonInput> plainAction)
+        {
+            if (configController.GetTimeDependantCallReasonUsed)
+            {
+                timeDependantAction(timeDependantCallReasonsInput);
+            }
+            else
+            {
+                plainAction(callReasonInput);
+            }
         }
 
         protected override void Dispose(bool disposing)
